In the trend chart settings, the scale tab can show limits that belong to the wrong channel. The selected channel's configuration is fetched by its position in the list rather than by its id, so a list with a gap in its ids yields another channel's limits or an exception. Also, changing the Y scale type while the settings are open does not refresh anything: after leaving the custom scale, the channel's limits and data type stay old. The tab should always take the limits of the channel with the selected id, and follow Y scale type changes while the view is open.

The channel sync for the scale tab does three jobs in one nested body. It refills ChannelCollection, it decides whether ChannelValue still makes sense, and it copies the maximum, the minimum and the data type of the chosen channel into the scale model. The jobs share one chain of conditions with a return at several depths and the same reset of ChannelValue to 0 written more than once. Two real problems sit inside that chain.

The first is the lookup. The membership test and SelectedIndex both work on ids, through Contains and IndexOf on ChannelCollection, but the setting itself comes from configureCollection[channelValue - 1]. That only works when every id equals its place in the list plus one. Nothing in these lines enforces that, and the collection is filled from item.Id, so the code already treats the id as the identity everywhere except at the one spot that matters most.

Take a configure list with ids 1, 3 and 4, all in use, and ChannelValue 3. ChannelCollection is [1, 3, 4], Contains(3) is true and SelectedIndex becomes 1, which is right. Then the code reads configureCollection[2], and that is the entry with id 4. If channel 3 has a maximum of 100 and channel 4 a maximum of 500, the scale model gets a ChannelMaxValue of 500 while the tab says channel 3.

With the same list and ChannelValue 4, the code reads configureCollection[3] from a list of three entries. That is past the end and presumably throws the usual out-of-range exception, and since the sync is also part of building the settings, the view might not open at all. Looking the entry up by id gives 100 in the first case and 500 in the second. Where ids do match positions, both ways find the same entry, so ordinary charts see no difference.

The second problem is timing. With a Custom Y scale the sync returns before it touches the channel's limits, and if both bounds are constants it sets ChannelDataType to Double. That is sensible for a custom scale. But OnViewOpened attaches a handler only to TrendChartNormalInfo, and the file header names direction, time-span mode and the channel-selection message as the triggers. A change of YScaleValueType is not among them.

So suppose the settings open with Custom, constant bounds and ChannelValue 1, where channel 1 has an integer maximum of 10. ChannelDataType is Double, and ChannelMaxValue is whatever the scale model held before. When the user switches to a channel-based scale, this view-model does nothing, so both values stay. What I want is that the switch sets ChannelMaxValue to 10 and takes the data type from channel 1. In the other direction, switching to Custom with two constant bounds should give Double right away rather than at the next sync.

My approach is to separate refilling the list from settling the selection. ScaleViewChannelCollection keeps the refill and then calls ScaleViewSelectedChannel, which holds every decision about ChannelValue. The copying of limits goes into ScaleViewChannelLimits. The new handler for the scale model then calls ScaleViewSelectedChannel and nothing else, filtered on YScaleValueType.

The simpler alternative is to run the whole ScaleViewChannelCollection from the new handler. I decide against it because that replaces ChannelCollection with a new object each time. A list control bound to it probably drops its selection when its source is swapped, and doing that because the user changed an unrelated choice on the same tab is asking for trouble. The channels in use do not change when the Y scale type changes, so there is no reason to refill.

For the lookup I could also pad or sort the configure list so that positions fit again, but that would touch the sampling channel data for the sake of one reader. A short search by id is clearer. FindUsedChannelConfigure walks the list with a plain foreach, returns the first entry in use with the given id, and returns null when there is none or when the chart has no configure list.

Because the handler does not refill the list, the offered ids and the live IsUse flags could in principle drift apart between two syncs. I therefore keep the membership test next to the lookup: the channel must be found in use and also be offered. Otherwise ChannelValue goes to 0, the same outcome a channel no longer in use gets today. That also means SelectedIndex is never set to -1 by this method.

The rest of the order stays. An empty collection or a ChannelValue of 0 or less resets the value to 0 before the Custom test is reached. CheckChannelValueRule still runs before the value is read for the lookup. A channel without a ChannelSetting still moves SelectedIndex and leaves the limits alone. The maximum alone still decides ChannelDataType, from its variable when there is one and otherwise from the constant.

Re-entrancy deserves a thought, since the handler writes to the model it listens to. ScaleViewSelectedChannel sets ChannelValue, ChannelDataType and the limit properties but never YScaleValueType, so the filter on the property name stops those writes from coming back in. CheckChannelValueRule is a rule check by name and probably does not change the scale type either, but that still has to be checked. I also rely on the scale model raising PropertyChanged as TrendChartNormalInfo does, which is likely for a sibling info object. The subscription belongs beside the existing one in OnViewOpened and is released in OnViewClosed, so the scale model does not hold on to a closed view-model.

Picking a different channel in the tab is a separate path. It probably goes through SelectedIndex on the scale view-model itself, so I leave it out here rather than handle the same choice twice. TrendChartScaleViewModel receives this view-model in its constructor and keeps it in a field; the public surface does not change, so that keeps working as it is.

A test should pin the gap case first: ids 1, 3 and 4 with distinct maxima, ChannelValue 3 and then 4, checking ChannelMaxValue, ChannelMinValue and SelectedIndex for both. Next come the two switches while the view is open, from Custom to a channel-based scale and back, checking the limits and ChannelDataType. Then an unused selected channel resets to 0, and after the view has closed a change of YScaleValueType leaves the limits untouched. A contiguous list of ids 1, 2 and 3 makes a good control.

@@ -3,7 +3,8 @@
  * sampling channel, history search and export, scale, cursor window and display settings. The
  * constructor builds these tabs, then syncs the scale tab to the chart direction, to the sampling
  * channels in use and to the time-span mode. While the view is open, changes to direction or
- * time-span mode re-run those sync steps, and a channel-selection message for this chart's data
+ * time-span mode re-run those sync steps, a change of the Y scale type brings the selected
+ * channel's limits up to date, and a channel-selection message for this chart's data
  * source rebuilds the scale tab's channel list. OK refuses to complete while a used cursor term
  * lacks a valid text library entry, and LocateItem maps location frames to tabs.
  */
@@ -100,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Attached only while the view is open. Leaving the Custom Y scale loads the limits of the
+        /// selected channel, and entering it settles the data type of the custom bounds.
+        /// </summary>
+        private void TrendChartScaleInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(_trendChartScaleViewModel.Model.YScaleValueType))
+            {
+                // The channels in use are the same as before, so the channel list is not rebuilt.
+                ScaleViewSelectedChannel();
+            }
+        }
+
         private void InitTimeSpanSettings()
         {
             // Time-span mode forces the X scale to time, turns search off and hides both the
@@ -148,13 +162,17 @@
                 _trendChartScaleViewModel.YAxisMainMaxLength = Torvoto.Core.AppService.Invoke<int>("GetCurrentDisplayX", new object[0]);
             }
         }
+        /// <summary>
+        /// Rebuilds the list of channels offered by the scale tab and then settles the selected
+        /// channel against the new list.
+        /// </summary>
         private void ScaleViewChannelCollection()
         {
             // A new collection replaces the old one on every call, so ids from an earlier rebuild
             // are not kept.
             _trendChartScaleViewModel.ChannelCollection = new ObservableCollection<int>();
-            // A missing sampling channel or configure list falls through to the final reset of
-            // ChannelValue to 0.
+            // A missing sampling channel or configure list leaves the new list empty, and
+            // ScaleViewSelectedChannel then resets ChannelValue to 0.
             SamplingChannelConfigureDataList configureCollection = Model.SamplingChannel?.Configures;
             if (configureCollection != null)
             {
@@ -167,66 +185,70 @@
                         _trendChartScaleViewModel.ChannelCollection.Add(item.Id);
                     }
                 }
-                // If no channel is in use, or ChannelValue is 0 or less, the selection is reset to
-                // 0 below.
-                if (_trendChartScaleViewModel.ChannelCollection.Count > 0 && _trendChartScaleViewModel.Model.ChannelValue > 0)
+            }
+            ScaleViewSelectedChannel();
+        }
+        /// <summary>
+        /// Checks the selected channel against the channels offered by the scale tab and brings the
+        /// selection, the limits and the data type of the scale model in line with it.
+        /// </summary>
+        private void ScaleViewSelectedChannel()
+        {
+            var scaleInfo = _trendChartScaleViewModel.Model;
+            // If no channel is in use, or ChannelValue is 0 or less, the selection is reset to 0.
+            if (_trendChartScaleViewModel.ChannelCollection.Count == 0 || scaleInfo.ChannelValue <= 0)
+            {
+                scaleInfo.ChannelValue = 0;
+                return;
+            }
+            // With a Custom Y scale the channel's limits are not copied. Only when both bounds
+            // are constants is the data type forced to Double.
+            if (scaleInfo.YScaleValueType == TrendChartYScaleValueType.Custom)
+            {
+                if (scaleInfo.Minimum.Type == NumberType.Constant && scaleInfo.Maximum.Type == NumberType.Constant)
                 {
-                    // With a Custom Y scale the channel's limits are not copied. Only when both bounds
-                    // are constants is the data type forced to Double.
-                    if (_trendChartScaleViewModel.Model.YScaleValueType == TrendChartYScaleValueType.Custom)
-                    {
-                        if (_trendChartScaleViewModel.Model.Minimum.Type == NumberType.Constant && _trendChartScaleViewModel.Model.Maximum.Type == NumberType.Constant)
-                        {
-                            _trendChartScaleViewModel.Model.ChannelDataType = DataType.Double;
-                        }
-                        return;
-                    }
-                    // The rule check runs before the value is read for the lookup below.
-                    _trendChartScaleViewModel.Model.CheckChannelValueRule();
-                    int channelValue = _trendChartScaleViewModel.Model.ChannelValue;
+                    scaleInfo.ChannelDataType = DataType.Double;
+                }
+                return;
+            }
+            // The rule check runs before the value is read for the lookup below.
+            scaleInfo.CheckChannelValueRule();
+            int channelValue = scaleInfo.ChannelValue;
                   
-                    // A selected channel that is no longer in use is cleared to 0.
-                    if (!_trendChartScaleViewModel.ChannelCollection.Contains(channelValue))
-                    {                 
-                        _trendChartScaleViewModel.Model.ChannelValue = 0;
-                    }
-                    else
-                    {
+            // A selected channel that is no longer in use, or that the tab does not offer, is
+            // cleared to 0.
+            SamplingChannelConfigureData configure = FindUsedChannelConfigure(channelValue);
+            if (configure == null || !_trendChartScaleViewModel.ChannelCollection.Contains(channelValue))
+            {
+                scaleInfo.ChannelValue = 0;
+                return;
+            }
                      
-                        // SelectedIndex is a position in the list of channels in use, so with [1,
-                        // 3] and ChannelValue 3 it becomes 1.
-                        _trendChartScaleViewModel.SelectedIndex = _trendChartScaleViewModel.ChannelCollection.IndexOf(channelValue);
-                        // The configure list is indexed by channelValue - 1, which treats channel
-                        // ids as 1-based positions, so ChannelValue 3 reads
-                        // configureCollection[2].
-                        SamplingChannelSettingData setting = configureCollection[channelValue - 1].ChannelSetting;
-                        // Without a channel setting, the scale model keeps the limit values it
-                        // already had.
-                        if (setting == null)
-                        {
+            // SelectedIndex is a position in the list of channels in use, so with [1, 3] and
+            // ChannelValue 3 it becomes 1.
+            _trendChartScaleViewModel.SelectedIndex = _trendChartScaleViewModel.ChannelCollection.IndexOf(channelValue);
+            // Without a channel setting, the scale model keeps the limit values it already had.
+            if (configure.ChannelSetting != null)
+            {
+                ScaleViewChannelLimits(configure.ChannelSetting);
+            }
+        }
                       
-                            return;
-                        }
-                        // Both limits come from the channel's constants. The data type comes from
-                        // the bound variable when there is one and otherwise from the constant's
-                        // runtime type, and only the maximum decides ChannelDataType.
-                        _trendChartScaleViewModel.Model.ChannelMaxValue = Convert.ToDouble(setting.MaxValue.Constant);
-                        _trendChartScaleViewModel.Model.ChannelMaxValueType = setting.MaxValue.VariableType.ToNumberType();
-                        _trendChartScaleViewModel.Model.ChannelDataType = setting.MaxValue.Variable?.DataType ??
-                                                                            GetChannelTypeByValue(setting.MaxValue.Constant);
-                        _trendChartScaleViewModel.Model.ChannelMinValue = Convert.ToDouble(setting.MinValue.Constant);
-                        _trendChartScaleViewModel.Model.ChannelMinValueType = setting.MinValue.VariableType.ToNumberType();
-                       
-                    }
-    
-                    // Every path through this case returns here or earlier, so the resets below
-                    // apply only to the other cases.
-                    return;
-                }
-                _trendChartScaleViewModel.Model.ChannelValue = 0;
-                return;
-            }
-            _trendChartScaleViewModel.Model.ChannelValue = 0;
+        /// <summary>
+        /// Copies the limits and the data type of one channel into the scale model.
+        /// </summary>
+        private void ScaleViewChannelLimits(SamplingChannelSettingData setting)
+        {
+            var scaleInfo = _trendChartScaleViewModel.Model;
+            // Both limits come from the channel's constants. The data type comes from the bound
+            // variable when there is one and otherwise from the constant's runtime type, and only
+            // the maximum decides ChannelDataType.
+            scaleInfo.ChannelMaxValue = Convert.ToDouble(setting.MaxValue.Constant);
+            scaleInfo.ChannelMaxValueType = setting.MaxValue.VariableType.ToNumberType();
+            scaleInfo.ChannelDataType = setting.MaxValue.Variable?.DataType ??
+                                        GetChannelTypeByValue(setting.MaxValue.Constant);
+            scaleInfo.ChannelMinValue = Convert.ToDouble(setting.MinValue.Constant);
+            scaleInfo.ChannelMinValueType = setting.MinValue.VariableType.ToNumberType();
         }
         /// <summary>
         /// Single or Double values map to Double; any other type maps to Word. A null constant
@@ -243,12 +265,32 @@
             }
             return DataType.Word;
         }
+        /// <summary>
+        /// Finds the channel in use with the given id. Ids are compared because they need not match
+        /// the positions in the configure list: with ids 1, 3 and 4, id 3 is the second entry.
+        /// </summary>
+        private SamplingChannelConfigureData FindUsedChannelConfigure(int channelId)
+        {
+            SamplingChannelConfigureDataList configureCollection = Model.SamplingChannel?.Configures;
+            if (configureCollection != null)
+            {
+                foreach (SamplingChannelConfigureData item in configureCollection)
+                {
+                    if (item.IsUse && item.Id == channelId)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
-            // Attached here and detached in OnViewClosed, so the model does not keep calling this
-            // handler after the view closes.
+            // Attached here and detached in OnViewClosed, so the models do not keep calling these
+            // handlers after the view closes.
             Model.TrendChartNormalInfo.PropertyChanged += TrendChartNormalInfo_PropertyChanged;
+            _trendChartScaleViewModel.Model.PropertyChanged += TrendChartScaleInfo_PropertyChanged;
         }
 
         protected override void OnViewClosed()
@@ -257,6 +299,7 @@
             Model.SetCursorDataAreaLength();
             base.OnViewClosed();
             Model.TrendChartNormalInfo.PropertyChanged -= TrendChartNormalInfo_PropertyChanged;
+            _trendChartScaleViewModel.Model.PropertyChanged -= TrendChartScaleInfo_PropertyChanged;
         }
   
         protected override object CreateView()
